An occurrence factory that is used to build several occurrences keeps every value from the previous one. If a caller forgets to set the description or the user for the second occurrence, that record silently receives the text or the user of the first, which is worse than an empty field because it looks correct. Callers who build occurrences in sequence should be able to ask the factory to start each one with nothing carried over, and to go back to carrying values later. Callers who do not ask must see exactly today's behaviour.

The factory holds four private fields: the date and time, the summary, the description and the user. Criar passes them to the Ocorrencia constructor and returns the result, and nothing touches the fields afterwards. The comment in SetarDataHora says this openly: one instance can build several objects, and values stay set between Criar calls until overwritten. So the carry-over is deliberate, and handy when a run of occurrences shares a user or a moment.

The weakness is what happens when a caller reuses the instance and misses a setter. An occurrence is a record of something that happened, written by somebody, and a stale description or user gives a record that is complete but wrong. Had the field been empty, the gap would at least be noticeable. Today the only defence is to overwrite all four values every time, or to take a fresh factory for each occurrence, and nothing in the result tells the caller that a value was inherited.

Take a concrete sequence. The first occurrence is set with 10 March 2020 08:00, summary "Queda", description "Caiu do leito" and user "enf01", and Criar runs. For the second, the caller sets only 10 March 2020 14:00 and summary "Febre". Under the present code the second Criar passes 14:00, "Febre", "Caiu do leito" and "enf01", so a fever carries the description of a fall. With discarding turned on before the first Criar, the second call passes 14:00, "Febre", null and null. If the option is never touched, the second call still passes "Caiu do leito" and "enf01".

I make this an option and leave it off by default, because the documented behaviour is to keep the values and some caller may depend on it. OcorrenciaProjection obtains this factory through FluentFactory, and it has to keep compiling and getting the same objects. A false boolean field gives that for free: the constructor receives the same four arguments in the same order, and the extra step is skipped. The option is a fluent setter that returns the factory, like SetarUsuario, so it fits into an existing chain. It takes a boolean so that a caller can turn the carry-over back on.

The alternative the class suggests is a plain clearing method that callers invoke between occurrences. I decide against it because it moves the problem: whoever forgets a setter can just as easily forget the clearing call. Discarding inside Criar ties it to the one step that every occurrence goes through. I also consider clearing only the two texts and keeping the date and user, but a wrong user is as misleading as a wrong description, and a partial rule is harder to remember than "nothing is carried over".

The order inside Criar matters. The entity has to be constructed from the current values first, and only then can the fields be emptied, so the result goes into a local variable before the discard. It also means that if the constructor throws, the discard is not reached and the values remain. I think that is the right outcome, since the caller can correct the one bad value and call Criar again without repeating the others. The option itself is not among the discarded values, otherwise it would protect only the first occurrence.

Discarding returns the fields to the state of a new factory: DateTime.MinValue for the date and null for the three strings. That is already what the field comment describes for anything not set, so the entity meets no new kind of input. Two comments need adjusting, though: the field comment should mention discarded values, and the one in SetarDataHora is no longer true without a condition. One thing still to be checked is whether FluentFactory hands out a new instance on each use; if it shares one, the option would stay on for the next user of that instance.

Tests should pin down three things. With the option untouched, two consecutive Criar calls with no setters between them give occurrences with equal values. With it on, the first occurrence has everything that was set, and the second has only what was set after the first Criar. With it turned on and then off again, values are kept once more from the next Criar onwards.

@@ -8,12 +8,18 @@
     public class OcorrenciaFactory : FactoryEntityBase<OcorrenciaFactory>
     {
         /// <summary>
-        /// Any field not set before Criar reaches the entity as DateTime.MinValue or null.
+        /// Any field not set before Criar, or discarded by the previous Criar, reaches the
+        /// entity as DateTime.MinValue or null.
         /// </summary>
         private DateTime _dataHora;
         private string _resumo;
         private string _descricao;
         private string _usuario;
+
+        /// <summary>
+        /// When true, Criar discards the values above after building the entity.
+        /// </summary>
+        private bool _descartarAposCriar;
 
         /// <summary>
         /// Define o valor da propriedade DataHora da Entidade.
@@ -23,7 +29,7 @@
         public virtual OcorrenciaFactory SetarDataHora(DateTime dataHora)
         {
             // A factory instance can build several Ocorrencia objects; values stay set between
-            // Criar calls until overwritten.
+            // Criar calls until overwritten, unless SetarDescarteAposCriar is turned on.
             _dataHora = dataHora;
 
             return this;
@@ -66,6 +72,20 @@
         }
 
         /// <summary>
+        /// Define se os valores informados são descartados após cada chamada de Criar,
+        /// para que nenhum deles seja reaproveitado na próxima Ocorrencia.
+        /// A opção permanece ativa até ser desligada.
+        /// </summary>
+        /// <param name="descartar">Informe true para descartar os valores ou false para mantê-los.</param>
+        /// <returns>Objeto criado pela Factory.</returns>
+        public virtual OcorrenciaFactory SetarDescarteAposCriar(bool descartar)
+        {
+            _descartarAposCriar = descartar;
+
+            return this;
+        }
+
+        /// <summary>
         /// Método para criar a entidade Ocorrencia
         /// </summary>
         /// <returns>Objeto do tipo Ocorrencia.</returns>
@@ -73,10 +93,29 @@
         {
             // Resumo and Descricao are both strings, so the compiler would not catch them being
             // swapped; the order must match the Ocorrencia constructor.
-            return new Ocorrencia(_dataHora,
+            var ocorrencia = new Ocorrencia(_dataHora,
                                         _resumo,
                                         _descricao,
                                         _usuario);
+
+            // Reached only when the constructor succeeds; after a failure the values remain.
+            if (_descartarAposCriar)
+            {
+                DescartarValores();
+            }
+
+            return ocorrencia;
+        }
+
+        /// <summary>
+        /// Retorna os valores ao estado inicial da Factory.
+        /// </summary>
+        private void DescartarValores()
+        {
+            _dataHora = DateTime.MinValue;
+            _resumo = null;
+            _descricao = null;
+            _usuario = null;
         }
     }
 }
